The colour of a ValorCategoria can be read as hexadecimal text through HexColor, but it cannot be set that way, so whoever has "#FF8000" from a form or an import must break it into components first. HexColor should also accept a value: six digits or the three-digit short form, with or without the leading #, in either case and ignoring surrounding spaces. Text that is not a colour must be rejected with the entity's usual invalid property exception, leaving the colour untouched. Anything bound to HexColor should also be notified when the colour changes, which does not happen today.

HexColor is a getter and nothing else. It formats Color.R, Color.G and Color.B with X2 behind a #, so the entity can hand out its colour as hexadecimal text but cannot take it back. Code that holds such text has to cut it into pairs, convert each one and build a Color before it can assign anything. That conversion belongs beside the property that defines the format, otherwise each place that needs it decides for itself what counts as valid.

There is a second gap in the same area. The Color setter stores the components in ColorRGB and raises OnPropertyChanged for "Color" only. HexColor is computed from Color, so its value changes at that same moment, yet a view bound to HexColor hears nothing and keeps showing the old text. That matters more once the property is writable, because a two-way binding on it becomes a natural thing to use. The cure is one more notification inside the same guard.

I want the new setter to go through Color and not write ColorRGB itself. The Color setter already knows the stored layout, components joined by commas, and already skips the write when the value is equal. Going through it keeps one writer for that layout, and the stored format does not change. It also means that both notifications are raised whichever of the two properties is assigned, and that assigning the colour already held raises neither.

For reading the text I could lean on the colour converter that comes with the WPF media library, since Color already comes from there. I prefer a small private parser. The converter also takes named colours and forms with an alpha channel, and ColorRGB keeps only red, green and blue, so an alpha value would be accepted and then silently lost. A narrow parser accepts exactly what can be stored. It needs System.Globalization for NumberStyles and CultureInfo, which is the only new import.

The accepted forms are six digits, which is what the getter produces, and the three-digit short form common in web pages, where each digit is doubled. The # is optional and outer whitespace is trimmed, because both are typical of pasted text. Parsing with AllowHexSpecifier alone takes either letter case and refuses signs and inner spaces. The length is compared before the parse, so four, five or eight digits are refused and not read as some other number.

Take a value whose ColorRGB is "255,128,0". Reading HexColor gives "#FF8000" today and will give the same afterwards, since the getter keeps its format string. Assigning "#F80" to it does not compile at present, as there is no setter. With the change the digits become "FF8800", the number splits into 255, 136 and 0, ColorRGB ends up as "255,136,0", and the next read returns "#FF8800". Assigning "ff8800" without the # leads to the same result.

Now take "#12345" on that same value. Once the # is gone five digits remain, which is neither of the accepted lengths, so the parser returns false and the setter throws before it touches Color; ColorRGB stays "255,128,0". Null, an empty string and "#GG0000" end the same way. I do not want empty text to mean black, because clearing a box by accident would then overwrite a chosen colour without any sign of it.

For the rejection I use InvalidPropertyValueException with the instance and the property name, the same shape Validate uses for "Codigo". Callers that handle that exception probably need nothing new to deal with a bad colour. The parser itself reports failure through its return value, so the choice of exception stays in the setter, where the property name is known, and the parsing remains a static function without side effects.

Existing code should be unaffected. Reads of HexColor return what they did, and the server code that creates ValorCategoria instances still compiles because the constructor and the existing members keep their signatures. What can be noticed is the extra PropertyChanged for "HexColor" after each real colour change. One thing still has to be checked: whether any mapper or form binder fills every writable property by name, because it would now start to assign HexColor as well. For text the getter produced, that assignment is harmless.

Tests should pin the round trip first: assigning what the getter returned leaves ColorRGB as it was. Next come "#F80", "ff8800" and " #FF8800 " all giving "255,136,0", and then null, "", "#12345", "#GG0000" and an eight-digit text each throwing with the previous colour intact. A last pair should count notifications: changing Color raises both "Color" and "HexColor" once, and assigning an equal colour through either property raises neither.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Windows.Media;
 
@@ -12,6 +13,21 @@
 
     public partial class ValorCategoria : ISTEntity
     {
+        /// <summary>
+        /// Prefijo opcional de un color hexadecimal.
+        /// </summary>
+        private const string HexColorPrefix = "#";
+
+        /// <summary>
+        /// Cantidad de dígitos de un color hexadecimal (RRGGBB).
+        /// </summary>
+        private const int HexColorDigits = 6;
+
+        /// <summary>
+        /// Cantidad de dígitos de un color hexadecimal en forma corta (RGB).
+        /// </summary>
+        private const int ShortHexColorDigits = 3;
+
         /// <summary>
         /// Nivel que ocupa en la jerarquía de valores.
         /// </summary>
@@ -34,11 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Color del valor en formato hexadecimal (#RRGGBB).
+        /// Al asignarlo se acepta también la forma corta (#RGB) y se puede omitir la almohadilla.
+        /// </summary>
+        /// <exception cref="InvalidPropertyValueException">Si el texto asignado no representa un color.</exception>
         public string HexColor
         {
             get
             {
                 return string.Format("#{0:X2}{1:X2}{2:X2}", Color.R, Color.G, Color.B);
+            }
+            set
+            {
+                Color color;
+                if (!TryParseHexColor(value, out color))
+                    throw new InvalidPropertyValueException(this, "HexColor");
+                this.Color = color;
             }
         }
 
@@ -60,6 +88,7 @@
                 {
                     this.ColorRGB = value.R + "," + value.G + "," + value.B;
                     this.OnPropertyChanged("Color");
+                    this.OnPropertyChanged("HexColor");
                 }
             }
         }
@@ -110,6 +139,35 @@
             if (Categoria == null && IDCategoria == 0) throw new InvalidPropertyValueException(this, "Categoria");
             if (string.IsNullOrEmpty(Valor)) throw new InvalidPropertyValueException(this, "Valor");
             if (string.IsNullOrEmpty(Codigo)) throw new InvalidPropertyValueException(this, "Codigo");
+        }
+
+        /// <summary>
+        /// Intenta convertir un texto hexadecimal en un color.
+        /// </summary>
+        /// <param name="hexColor">Texto en formato RRGGBB o RGB, con o sin almohadilla.</param>
+        /// <param name="color">Color obtenido, o negro si el texto no es válido.</param>
+        /// <returns>True si el texto representa un color.</returns>
+        private static bool TryParseHexColor(string hexColor, out Color color)
+        {
+            color = Color.FromRgb(0, 0, 0);
+            if (hexColor == null)
+                return false;
+
+            string digits = hexColor.Trim();
+            if (digits.StartsWith(HexColorPrefix, StringComparison.Ordinal))
+                digits = digits.Substring(HexColorPrefix.Length);
+
+            // En la forma corta cada dígito se duplica: F80 equivale a FF8800.
+            if (digits.Length == ShortHexColorDigits)
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+
+            int rgb;
+            if (digits.Length != HexColorDigits
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            color = Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return true;
         }
 
         #region ISTEntity
